The settings test follows the music and sound switches in one direction only: off, and still off at the next start. Nothing checks that a player who has turned them off can turn them back on, that the panel shows the saved state when it is opened, or that the choice to have them on also lasts. The check that closing the panel is silent with sound off would also pass if that button never made a sound at all. Please cover the way back on, including a tap made once the input lock has opened again, without loosening any existing check.

The settings test taps B_Music and B_Sound once each, sees both off markers appear, and then boots again to confirm that isMusicOn and _IsOpenSound are false and that the music is not playing. That is half of what a switch does. A handler that only ever set the flag to false, or a save that only ever wrote the off value, would satisfy every one of those assertions. For a player that would be the worse fault, because the music would be gone for good.

The silence check has a weakness of its own. It reads the summed playCount, taps Setting/B_Close, and expects the same sum. If the sum is 4 before the tap and 4 after it, the test passes, but the result is identical whether the sound switch muted the button or the button never plays anything. The check needs a counterpart in which the same button is tapped with the sound on and the sum has to grow. With 4 before the tap, the new case accepts 5 or more and rejects 4.

I ask for growth and not for exactly one more. How many audio sources react to a single tap belongs to the sound code, and a close button that also triggers a panel sound would be no fault here. The comment in the off test speaks of the button sounds going through PlaySound, so the close button probably does play one when the sound is on. That still has to be confirmed when the test first runs, and if it turns out to be silent, the present check is worth nothing and we should know it.

I could append the way back to the end of the existing test, but that one already ends in a clean statement about a new start. A separate test keeps the two directions apart, so a failure names the direction that broke. It costs a short setup: open the hub, open the settings, tap both switches. After that it calls OpenHub again to begin from the saved off state. I expect OpenHub to start the game itself, since tests open with it and nothing before it, but whether it leaves saved settings alone is something to check.

Starting from the saved state matters more than simply tapping each switch twice in one sitting. On the second start the flags come from storage and the panel has to draw its markers from them. The present test sees the markers only right after a tap, when the handler has just set them, so a panel that always opened with its markers hidden would go unnoticed. The new test therefore looks at musicOff and soundOff before it touches anything and expects both to be active.

Next, the switches are turned on one at a time with checks in between. Tapping B_Music must start the music and hide musicOff, while _IsOpenSound stays false and soundOff stays active. Only then is B_Sound tapped, and the music must still be playing afterwards. The off test taps both before asserting anything, so two buttons wired to each other's setting would look correct there. Here they would fail at the first step.

For the last part, Boot comes first and both flags must be true. I then call OpenHub before asking whether the audio is playing, because the off test already shows that the music plays once the hub is open under default settings. Whether it also plays as early as the landing is probably so, but the test has no need to depend on it.

The tap lock test gets the same treatment. Today it taps the music button twice in a row, lets half a second pass and expects isMusicOn to be false, then reads canClick. With music on at the start, one accepted tap gives false, while two accepted taps would give true and fail. That stays as it is. What it does not show is that a later tap actually gets through, as it only reads the flag. A third tap after the wait must bring isMusicOn back to true, and canClick must be true again once that tap has settled.

The sum over SoundManager._SoundManager.audios is already written out twice, and the new test would need it twice more. I move it into a small private static method on the test class and use it in the off test too, with the same expression, so Assert.Equal compares the same numbers as before. It reads SoundManager._SoundManager on each call, which is what we want when a test starts the game more than once.

Two small things complete this. The off test asserts that musicOff is hidden when the panel first opens but says nothing of soundOff, so its later check that soundOff is active could pass on a marker that was always showing. I add the matching assertion. The opening comment lists what the tests cover, so it should say that the switches are followed both off and back on.

@@ -1,8 +1,8 @@
 /*
  * Covers the menu shell around the panels: the landing's info and quit prompts, the music and
- * sound switches and whether they last past a new Boot, help and about, the Return path from each
- * hub panel, and the tap lock. Most tests end on MainUI.canClick, so each flow must leave input
- * unlocked.
+ * sound switches, both off and back on, and whether they last past a new Boot, help and about,
+ * the Return path from each hub panel, and the tap lock. Most tests end on MainUI.canClick, so
+ * each flow must leave input unlocked.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +44,7 @@
 		Scenes.Tap("PlayerSelect/UI_Upper/B_Setting");
 		Assert.True(setting.gameObject.activeSelf);
 		Assert.False(setting.musicOff.activeSelf);
+		Assert.False(setting.soundOff.activeSelf);
 
 		Scenes.Tap("Setting/B_Music");
 		Scenes.Tap("Setting/B_Sound");
@@ -51,9 +52,9 @@
 		Assert.True(setting.musicOff.activeSelf);
 		Assert.True(setting.soundOff.activeSelf);
 		// With the sound off, the button sounds (PlaySound) play nothing.
-		int played = SoundManager._SoundManager.audios.Sum(a => a.playCount);
+		int played = SoundsPlayed();
 		Scenes.Tap("Setting/B_Close");
-		Assert.Equal(played, SoundManager._SoundManager.audios.Sum(a => a.playCount));
+		Assert.Equal(played, SoundsPlayed());
 		Assert.False(setting.gameObject.activeSelf);
 		Assert.True(MainUI.Instance.canClick);
 
@@ -63,6 +64,44 @@
 		Assert.False(MainUI.Instance.isMusicOn);
 		Assert.False(MainUI.Instance._IsOpenSound);
 		Assert.False(MainUI.Instance.audio.isPlaying);
+	}
+
+	[Fact]
+	public void TheSettingsSwitchMusicAndSoundBackOnAndANewStartKeepsThat()
+	{
+		OpenHub();
+		Scenes.Tap("PlayerSelect/UI_Upper/B_Setting");
+		Scenes.Tap("Setting/B_Music");
+		Scenes.Tap("Setting/B_Sound");
+
+		// The next start has both saved as off. The panel must show that before any switch is tapped.
+		OpenHub();
+		UISetting setting = UIMainManager.Instance.uiSetting;
+		Scenes.Tap("PlayerSelect/UI_Upper/B_Setting");
+		Assert.True(setting.musicOff.activeSelf);
+		Assert.True(setting.soundOff.activeSelf);
+
+		// Each switch turns on its own setting and leaves the other alone.
+		Scenes.Tap("Setting/B_Music");
+		Assert.True(MainUI.Instance.audio.isPlaying);
+		Assert.False(setting.musicOff.activeSelf);
+		Assert.False(MainUI.Instance._IsOpenSound);
+		Assert.True(setting.soundOff.activeSelf);
+		Scenes.Tap("Setting/B_Sound");
+		Assert.False(setting.soundOff.activeSelf);
+		Assert.True(MainUI.Instance.audio.isPlaying);
+
+		// The close button that is silent with the sound off is heard again.
+		int played = SoundsPlayed();
+		Scenes.Tap("Setting/B_Close");
+		Assert.True(SoundsPlayed() > played);
+		Assert.True(MainUI.Instance.canClick);
+
+		Boot();
+		Assert.True(MainUI.Instance.isMusicOn);
+		Assert.True(MainUI.Instance._IsOpenSound);
+		OpenHub();
+		Assert.True(MainUI.Instance.audio.isPlaying);
 	}
 
 	[Fact]
@@ -141,5 +180,16 @@
 		Host.RunFor(0.5f);
 		Assert.False(MainUI.Instance.isMusicOn);
 		Assert.True(MainUI.Instance.canClick);
+
+		// Once the lock has opened, a further tap counts and switches the music back on.
+		Host.Tap(music);
+		Host.RunFor(0.5f);
+		Assert.True(MainUI.Instance.isMusicOn);
+		Assert.True(MainUI.Instance.canClick);
+	}
+
+	private static int SoundsPlayed()
+	{
+		return SoundManager._SoundManager.audios.Sum(a => a.playCount);
 	}
 }
